In the management axis cycle of SwissDT32_5ISO_A, every whole-number parameter repeats the same store-and-flag sequence, and its resource id is written twice. One mistyped id would store a value under a name other than the one matched. State the common handling once for the whole-number parameters, with each id written only once. Stored names, values, flags and the handling of decimal parameters must stay as they are.

The loop compares valor.Key with one resource string after another. Each whole-number branch then does the same two things: it passes the converted first element to ParameterSetter.SetParameter, and it marks that element through BothHolder63.SetFlag. Only the resource id and the offset given to ReadInt32 differ. The id appears once in the comparison and again as the stored name, and a comment has to ask the reader to change both together. Nothing enforces that request.

Inside a matched branch, valor.Key already equals the resource string, so the second read adds nothing. I can pass the key itself as the stored name, and a mismatch is then impossible for these parameters. The pair of calls moves into one private method that takes the cycle, the dictionary entry and the flag. Each branch keeps its own comparison and its own offset, because those are the real differences.

A generic method covering the decimal branches too is tempting, but I leave them alone. There are only two, 9074 and 9080, and a type parameter would depend on how SetParameter accepts its value. If it has separate int and double overloads, an open type would not bind, and that would have to be checked first. I also keep the chain of comparisons instead of building a table, since a table would have to carry ids, offsets and conversion types for little gain. The comment about the doubled id stays true for the decimal branches only, so its wording has to narrow to them.

Take an entry whose key equals ReadString(2879) and whose first element converts to 3. Today 3 is stored under a second read of ReadString(2879), and the element is flagged with ReadInt32(46988) != 0. Afterwards 3 is stored under valor.Key, which is the same text, with the same flag expression. For a key equal to ReadString(9080) with a value of 1.5, the double conversion and the 47024 offset are used exactly as now. The constructor, which takes _NbChannel and _Features, is not involved, so code that creates the analyzer is unaffected.

The order inside a branch needs some care. The parameter must still be stored before the element is flagged, so a failed conversion leaves the element unflagged. The flag value is now read before the conversion, which should not matter because it is a read at a fixed offset. First() must run only after a match, otherwise an unknown key with an empty list would start to throw; keeping it inside the new method ensures that. A test should pin the stored name, integer value and flag for each whole-number key, one decimal key, an unknown key with an empty list, and a conversion failure that leaves its element unflagged.

@@ -34,49 +34,39 @@
             // keys already applied.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> valor in parametres)
             {
-                // Each branch reads the same resource id twice, once for the comparison and once
+                // The double branches read their resource id twice, once for the comparison and once
                 // as the name passed to SetParameter. Change both ids together so the matched key
                 // and the stored name stay identical.
                 if (valor.Key == StringResources.ReadString(2879))
                 {
-                    // GetFunctionParameter<int> receives the key and the wrapped first element and
-                    // yields an integer. That value is applied to the cycle as seen through
-                    // DateRange.AsCycle.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(2879), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
                     // The flag is true for any non-zero Int32 read at a fixed embedded offset.
                     // Each branch has its own offset, rising by four per branch from 46988 to
                     // 47028.
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(46988) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(46988) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(2873))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(2873), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(46992) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(46992) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(3165))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(3165), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(46996) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(46996) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(4852))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(4852), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(47000) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(47000) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(4855))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(4855), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(47004) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(47004) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(2876))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(2876), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(47008) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(47008) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(8338), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(47012) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(47012) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(9074))
                 {
@@ -87,8 +77,7 @@
                 }
                 else if (valor.Key == StringResources.ReadString(9077))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(9077), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(47020) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(47020) != 0);
                 }
                 else if (valor.Key == StringResources.ReadString(9080))
                 {
@@ -97,13 +86,21 @@
                 }
                 else if (valor.Key == StringResources.ReadString(9083))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cicloManagementAxis), StringResources.ReadString(9083), GetFunctionParameter<int>(valor.Key, ParameterValueWrapper.Wrap(valor.Value.First())));
                     // As in every branch, the flag is set after the parameter. If conversion
                     // throws, this element stays unflagged.
-                    BothHolder63.SetFlag(valor.Value.First(), EmbeddedDataReader.ReadInt32(47028) != 0);
+                    ApplyManagementAxisIntParameter(cicloManagementAxis, valor, EmbeddedDataReader.ReadInt32(47028) != 0);
                 }
             }
         }
 
+        // Converts the first element to an integer, stores it on the cycle under the matched key
+        // and only then flags the element.
+        private void ApplyManagementAxisIntParameter(G907_PP_ManagementAxis ciclo, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parametro, bool marca)
+        {
+            SyntaxAnalyserCodeElement elemento = parametro.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(ciclo), parametro.Key, GetFunctionParameter<int>(parametro.Key, ParameterValueWrapper.Wrap(elemento)));
+            BothHolder63.SetFlag(elemento, marca);
+        }
+
     }
 }
